A stored payment method cannot be given a new card. Card details are accepted only when the method is created; an update just stores whatever settings the method already carries. When a customer's card is replaced, the caller has to build the settings itself or create a second method under a new id.

Let an update optionally take new card details and store the settings that result from them. If the payment solution or customer cannot be found, or no settings come back for the card, return null and store nothing. Updates without card details, and creation, must behave as today.

UpdatePaymentMethodAsync takes only a PaymentMethod, checks that it is not null and has a positive Id, and hands it to PaymentMethodCommand. Nothing in it touches MethodSettingJson, so the stored settings are whatever the caller left on the object. Creation is different: it looks up the solution and the customer, asks PaymentManager.CreatePaymentCardDataAsync for card settings and serialises them onto the method. The step a card replacement needs therefore exists already, but only inside creation.

A caller could work around this by calling PaymentManager and serialising the result itself, but that spreads knowledge of how MethodSettingJson is filled outside this class. Creating a fresh method for the new card is worse, because it gets a new id, and orders refer to their method through PaymentMethodId. An optional PaymentCardData argument on the update mirrors what creation already accepts and keeps the id stable. The existing callers in the sales and payment code pass one argument, so they still compile and take the path without card data.

I don't want a second copy of the lookups and the solution-type condition, so I turn that part of creation into a private helper, ApplyCardSettingsAsync, and call it from both methods. The condition itself stays as it is: with card data present it is always true, so an update that brings a card always asks for settings, whatever the solution type.

The two callers need different answers when PaymentManager returns nothing. Creation goes on and stores the method with any MethodSettingJson it already had, and that has to remain. For a replacement, the same leniency would store the old settings and return a method, which looks like success while the old card is still the one on record. So the helper returns two flags, Found for the lookups and Applied for settings that really landed on the method. Creation looks only at Found; the update requires Applied, which is never true unless the lookups succeeded as well.

Take a method with Id 12 whose MethodSettingJson describes an old card, and a customer who supplies a new one. Today there is no way to pass the new card, so the update stores Id 12 with the old JSON. With the new argument, the solution and customer are looked up, the returned settings replace MethodSettingJson, and Id 12 is stored with them. If PaymentManager returns null for that card instead, the result is null, the JSON on the object is untouched and PaymentMethodCommand is not called. The same method updated without card data goes straight to PaymentMethodCommand, as it does now.

An update with card data also needs usable ids for the lookups, so I return null when PaymentSolutionId or CustomerId is not positive. I make that check only when card data is given, because a plain update does not look at those ids today and should not start rejecting methods over them. Status is not touched by an update, with or without a card. As in creation, the new JSON is written to the caller's object before the store call, so if storing throws, the object already holds the new settings.

The update becomes an async method, which means an exception thrown before the first await would now surface through the task and not directly from the call. The callers await the result, so they should see no difference. Two comments need mending too: the header, which mentions card settings for creation only, and the remark that existing settings are kept and stored, which no longer holds for every caller of that code. One thing still has to be checked in PaymentManager: it probably registers the new card with the provider, and the old one may remain there.

Tests should pin down that an update with card data stores new settings under the same id, that one yielding no settings returns null and leaves the stored method alone, and that an update without card data keeps MethodSettingJson as passed. A creation where no settings come back should still store the method, since that is the behaviour the shared helper could most easily break.

@@ -1,8 +1,9 @@
 /*
  * Checks ids before passing payment-method reads and writes to the data command layer, and returns
- * an empty collection or null without calling it when an id is not positive. Creation also looks
- * up the payment solution and the customer. For card-based solution types it asks PaymentManager
- * for card settings, which are serialised onto the method before it is stored.
+ * an empty collection or null without calling it when an id is not positive. Creation, and an
+ * update that brings new card data, also look up the payment solution and the customer. For
+ * card-based solution types, or whenever card data is supplied, they ask PaymentManager for card
+ * settings, which are serialised onto the method before it is stored.
  */
 using TorroZo.Common.Payments;
 using TorroZo.Core.Customers;
@@ -39,9 +40,19 @@
         // Status is set on the caller's object before the lookups, so it stays Active even when a
         // later check returns null.
         paymentMethod.Status = EntityStatus.Active;
+        var (found, _) = await ApplyCardSettingsAsync(paymentMethod, cardData);
+        if (!found) return null;
+        return await PaymentMethodCommand.CreatePaymentMethodAsync(paymentMethod);
+    }
+
+    // Found is false when the payment solution or the customer cannot be looked up. Applied is true
+    // only when PaymentManager returned card settings and they are now on the method.
+    private static async Task<(bool Found, bool Applied)> ApplyCardSettingsAsync(PaymentMethod paymentMethod,
+                                                                                 PaymentCardData cardData)
+    {
         var solution = await PaymentSolutionManager.GetPaymentSolutionAsync(paymentMethod.PaymentSolutionId);
         var customer = await CustomerManager.GetCustomerAsync(paymentMethod.CustomerId, false);
-        if (customer == null || customer.Id <= 0 || !(solution?.Id > 0)) return null;
+        if (customer == null || customer.Id <= 0 || !(solution?.Id > 0)) return (false, false);
         // Card settings are requested for Stripe, PaypalWebApi and StripePaymentIntents solutions,
         // and for any other type only when card data is supplied.
         if (solution.SolutionType == PaymentSolutionType.Stripe ||
@@ -50,19 +61,31 @@
             cardData != null)
         {
             var methodSetting = await PaymentManager.CreatePaymentCardDataAsync(solution, cardData, customer);
-            // When no settings come back, any MethodSettingJson already on the method is kept and
-            // stored as it is.
+            // When no settings come back, any MethodSettingJson already on the method is kept.
+            // Creation then stores it as it is; an update with card data stores nothing.
             if (methodSetting != null) 
                 paymentMethod.MethodSettingJson = methodSetting.JsonSerialize();
+            return (true, methodSetting != null);
         }
 
-        return await PaymentMethodCommand.CreatePaymentMethodAsync(paymentMethod);
+        return (true, false);
     }
 
-    public static Task<PaymentMethod> UpdatePaymentMethodAsync(PaymentMethod method)
+    // Without card data the method is stored as passed. With card data its settings are replaced
+    // by those of the new card first.
+    public static async Task<PaymentMethod> UpdatePaymentMethodAsync(PaymentMethod method,
+                                                                     PaymentCardData cardData = null)
     {
-        if (method != null && method.Id > 0)
-            return PaymentMethodCommand.UpdatePaymentMethodAsync(method);
-        return Task.FromResult<PaymentMethod>(null);
+        if (!(method?.Id > 0)) return null;
+        if (cardData != null)
+        {
+            if (method.PaymentSolutionId <= 0 || method.CustomerId <= 0) return null;
+            // Storing without new settings would look like success while the old card stays on
+            // record, so null is returned instead.
+            var (_, applied) = await ApplyCardSettingsAsync(method, cardData);
+            if (!applied) return null;
+        }
+
+        return await PaymentMethodCommand.UpdatePaymentMethodAsync(method);
     }
 }
